The car in the Samples scene cannot actually drive. Its four wheels are WheelColliders hung under an object that has no Rigidbody, and wheel colliders only take part in physics through a body on the object they belong to. So the motor torque and steering the car controller hands them move nothing. The scene also has nothing for the wheels to rest on. The car should get a body of sensible mass and start resting on a wide, flat ground, so that driving the car in the sample works and it neither falls forever nor starts sunk into the ground.

The scene gives the car a CarController with a motor torque of 400 and a steering angle of 30. Two axles are built through the Wheel helper. The front axle steers and the rear axle drives. Each Wheel call makes a child object under the car at a local position of (x, 0, z), puts a visual child under it and adds a WheelCollider. Nothing in these lines adds a Rigidbody to the car, and nothing gives the wheels a surface to touch.

In Unity a WheelCollider is not a standalone collider. It feeds suspension and friction forces into the Rigidbody found on its own object or a parent. With no body on the car there is nothing for motorTorque or steerAngle to act on. The car's controller probably sets those on the colliders each physics step, but whatever it writes is inert. The scene builds a car that cannot move. This is the job of this file, since the file is what assembles the car.

Adding only a Rigidbody would swap one failure for another. At the origin with gravity and no ground, the car would drop out of view at the start. So the fix has three parts. First, a ground: a wide box collider whose top face lies at y 0. Second, a body on the car with a mass that suits the torque it is given. Third, a starting height for the car so the wheels rest on that top face instead of beginning inside it.

The starting height depends on the wheel radius. Today the collider keeps whatever radius it defaults to, and the file never states it. I set the radius explicitly in Wheel from a single constant. I then lift the car by exactly that amount, because wheel centres sit at the car's own height, at local y 0. The ground's size and thickness become constants next to it. The ground is centred half its thickness below zero, so its top face is at 0.

Take a front-left wheel with a radius of 0.5. Today the car sits at the origin with no body, and the collider has its default radius. Its centre is at (-1, 0, 1) and no force ever reaches anything. With the change, the car starts at (0, 0.5, 0) and the wheel centre is at (-1, 0.5, 1). The wheel's lowest point is at y 0, on the ground's top face. The ground is a 50 by 1 by 50 box centred at (0, -0.5, 0), so its top is at 0. With the rear torque now acting on a 1000 kg body, the car rolls when driven.

I considered placing the wheels lower in Wheel and leaving the car at the origin. That would change what the axle comment promises about wheel positions and hide the relation between radius and height. Lifting the whole car keeps every wheel at local y 0, as the helper's summary says. The axle comment now needs to say that the x and z values are relative to the car and that every wheel is at the car's own height. I also considered a thin ground such as a plane. A box with some thickness is less likely to let a fast wheel pass through it, and BoxCollider.size is plain Unity API like the SphereCollider the scene already uses.

The other samples are left alone. The ground's top face is at y 0, where the cubes, the targets and the car's wheel bottoms sit. The dragger is at (2, 1, 0) and its sphere collider has no body, so the new body on the car does not change how it is dragged or spun. The header comment names "a four-wheeled car", so I extend it to mention the body and the ground, so it still describes what the scene builds.

The new constants live in the partial Scenes class. Other parts of that class probably do not use the same names, but I still have to check that before relying on it. Scenes.Install is what the program and the test host call. Its signature and the set of existing objects stay as they are. Only the Ground object, the car's Rigidbody and the explicit wheel radius are new.

A test should build the scene and check a few things. The Car object should carry a Rigidbody. Each WheelCollider's radius should equal the car's starting height. A Ground object should have a box collider whose top face works out to y 0, which is its position y plus half its size y. If the host can step physics, a further check is that the car's height stays close to its start after a few steps, rather than falling away.

@@ -1,8 +1,8 @@
 /*
  * Builds the Samples scene by giving each sample script its own object with only the inspector
  * values and children it reads: two cubes for Basics, a target each for Sequences and
- * NormalizeVisualizer, a four-wheeled car, a sphere that is dragged and spun, a particle effect, a
- * button, a titled label and a sound button.
+ * NormalizeVisualizer, a four-wheeled car with a body on a ground to drive over, a sphere that is
+ * dragged and spun, a particle effect, a button, a titled label and a sound button.
  */
 using System.Collections.Generic;
 using AraSamples;
@@ -10,6 +10,12 @@
 
 public static partial class Scenes
 {
+    // The car's wheel radius and body mass and the ground it drives on, in Unity units and kilograms.
+    const float WheelRadius = 0.5f;
+    const float CarMass = 1000;
+    const float GroundSize = 50;
+    const float GroundThickness = 1;
+
     static void Samples()
     {
         MainCamera(new Vector3(0, 0, -10));
@@ -22,11 +28,24 @@
 
         Obj("Sequences").AddComponent<Sequences>().target = Obj("Target").transform;
 
+        // The ground the car stands on: a wide, flat box collider whose top face lies at y 0.
+        var ground = Obj("Ground");
+        ground.transform.position = new Vector3(0, -GroundThickness / 2, 0);
+        ground.AddComponent<BoxCollider>().size = new Vector3(GroundSize, GroundThickness, GroundSize);
+
         var car = Obj("Car").AddComponent<CarController>();
         car.maxMotorTorque = 400;
         car.maxSteeringAngle = 30;
+        // WheelColliders only take part in physics through a Rigidbody on the car they hang from;
+        // without one the torque and steering CarController hands them move nothing.
+        var body = car.gameObject.AddComponent<Rigidbody>();
+        body.mass = CarMass;
+        // The car starts with its wheel centres one radius above the ground, so the wheels rest on
+        // its top face instead of starting inside it.
+        car.transform.position = new Vector3(0, WheelRadius, 0);
         // The front axle steers and the rear one drives; Wheel's last two arguments put left
-        // wheels at x -1, right ones at 1, front ones at z 1 and rear ones at -1.
+        // wheels at x -1 relative to the car, right ones at 1, front ones at z 1 and rear ones
+        // at -1, every wheel at the car's own height.
         car.axleInfos = new List<AxleInfo>
         {
             new AxleInfo { leftWheel = Wheel("FrontLeft", car, -1, 1), rightWheel = Wheel("FrontRight", car, 1, 1), steering = true },
@@ -65,13 +84,20 @@
         manager.bg = new AudioClip();
     }
 
-    /// <summary>A wheel collider under the car at (x, 0, z), with its visual wheel as child 0.</summary>
+    /// <summary>
+    /// A wheel collider of radius WheelRadius under the car at local (x, 0, z), with its visual
+    /// wheel as child 0.
+    /// </summary>
     static WheelCollider Wheel(string name, CarController car, float x, float z)
     {
         var wheel = Obj(name, car.gameObject);
         wheel.transform.localPosition = new Vector3(x, 0, z);
         // Made right after the wheel object, the visual is its first child, index 0.
         Obj(name + "Visual", wheel);
-        return wheel.AddComponent<WheelCollider>();
+        var collider = wheel.AddComponent<WheelCollider>();
+        // The radius is set here rather than left to the collider's default, since the car's
+        // starting height above the ground is worked out from it.
+        collider.radius = WheelRadius;
+        return collider;
     }
 }
